When an edge is a multi edge and the application defines no Multi template for it, the converter returns an empty template, so the edge part shows nothing even if a perfectly usable single edge template exists. Views should be able to opt in, per converter declared in XAML, to showing the single edge template in that case. Converters that do not opt in must behave as today.

The converter builds a resource key from the parameter and the stereotype, and a multi edge puts Multi in front of it. The key with the stereotype is tried first, then the key without it, and both lookups carry the same isMultiEdge flag. When neither finds anything, Convert goes straight to new DataTemplate(). For a multi edge this means the single edge templates are never considered, so every template that should also serve multi edges has to be registered a second time under a Multi key, or the user gets a blank.

An empty result may be deliberate in some views, where a multi edge is meant to show nothing for a given part. I can't rule that out from the converter alone, so changing the result for everyone is too risky. A boolean property, UseSingleEdgeFallback, fits better: it defaults to false, can be set as an attribute where the converter is declared, and leaves the binding's values and the converter parameter as they are. Encoding the choice in the parameter would be awkward, because that string is itself part of the key.

For the lookup I call Convert again with the same stereotype and false as the second value. That repeats the existing order, stereotype first and then the general key, without a second copy of the conditions, and it ends in the same empty DataTemplate if nothing matches. It cannot recurse further, because false makes the edge a single one and the new condition requires isMultiEdge. Reading values[0] is safe there, since the flag only comes from a second bound value. Pulling the two lookups into a helper would also work, but it moves more code than this small option deserves.

Take parameter "Edge Label", stereotype "Uses" and a second value of true, with only EdgeLabelUsesDataTemplate in the resources. Today MultiEdgeLabelUsesDataTemplate and MultiEdgeLabelDataTemplate are both missing, and the result is an empty template. With the option on, the second pass finds EdgeLabelUsesDataTemplate and returns it; with the option off, the result is still empty. If MultiEdgeLabelDataTemplate does exist, it wins even over the stereotype's own single edge template. I want that order, because a template written for multi edges is the closer match, and the option should only fill a gap.

The option belongs to the converter instance, so a view that needs both behaviours declares two converters under different keys. The header comment describes the lookup order and has to mention the extra step. Tests should pin down four cases: option off with only a single edge template gives an empty template; option on gives that single edge template; option on with a general Multi template gives the Multi one; and option on with no template at all still gives an empty DataTemplate rather than null.

@@ -3,7 +3,8 @@
  * converter parameter and the edge stereotype, with spaces removed from both. The first bound
  * value is the stereotype, and an optional second value, a bool or an EdgeJoinKind, marks a multi
  * edge, which puts Multi in front of the key. It tries the key with the stereotype first, then the
- * key without it, and ends with an empty DataTemplate, so the binding never receives null.
+ * key without it. If UseSingleEdgeFallback is set, a multi edge that found nothing then tries both
+ * keys again without Multi. It ends with an empty DataTemplate, so the binding never receives null.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,13 @@
 {
     public class EdgeStereotypeToDataTemplateConverter : IMultiValueConverter
     {
+        // Lets a multi edge use the template of a single edge when the resources hold no Multi
+        // template for it. With parameter "Edge Label" and stereotype "Uses" the keys are then
+        // tried in this order: MultiEdgeLabelUsesDataTemplate, MultiEdgeLabelDataTemplate,
+        // EdgeLabelUsesDataTemplate, EdgeLabelDataTemplate. The default is false, which stops
+        // after the two Multi keys.
+        public bool UseSingleEdgeFallback { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             DataTemplate dataTemplate = null;
@@ -66,6 +74,15 @@
                 dataTemplate = FindResource(string.Format(_dataTemplateNameFormat, parameterString, ""), isMultiEdge);
             }
 
+            // The second pass runs the same lookups for a single edge. Its flag is false, so it
+            // cannot get here again, and it supplies the empty template itself if nothing matches.
+            if (dataTemplate == null && isMultiEdge && UseSingleEdgeFallback)
+            {
+                object[] singleEdgeValues = new object[] { values[0], false };
+
+                return Convert(singleEdgeValues, targetType, parameter, culture);
+            }
+
             if (dataTemplate == null)
             {
                 dataTemplate = new DataTemplate();
